A test that drives a dialog can go wrong without telling anyone. If the form never opens, the checks written for it never run and the test still passes. If the program shows a form or message box that nothing answers, the test run waits for ever.

Both should fail the test. A modal form that opens while a form is being driven and stays unanswered for half a minute should be cancelled, and the failure should quote what it said. This should also hold for called handlers, entered fields and picked files. Exceptions from the driven code should otherwise arrive as they do today.

WithDialog starts a timer, runs the code and, when a modal form of type T is found, stops the timer and hands the form to the answer. The only thing reported afterwards is an exception the answer threw. Two outcomes are left out: the answer that never got a form, and the form that never got an answer. The first makes a test pass for nothing, the second makes it hang.

The first is easy to show. The pub designer tests click the EditArea button and, in the answer for PubAreaForm, assert that the first till is not checked and then close the form. Suppose the button stops opening anything. Under the present lines code returns at once, failure is null, WithDialog returns, and the test is green although its assertion was never evaluated. I want that to end in "No PubAreaForm waited for an answer".

The second comes from the timer looking only for T. If the code shows a message box in place of the dialog, each tick finds no T and does nothing, and code never comes back from the box. The same happens one step later: the timer stops before the answer runs, so an answer whose OK is refused leaves the dialog open with nobody looking at it any more. If the refusal comes with a message box, the answer itself is stuck inside that box.

For the first case a flag is enough. It is set where the timer stops, because that is the moment a dialog has been found, and checked after code returns. An answer that throws has still been given a dialog, so its own failure is checked first and keeps its "In the dialog: " text.

For the second I need something that watches while code runs. My first thought is to leave the existing timer running and let it count. That fails in the case of the answer stuck in a message box, because the handler of that timer is then still executing, and I do not want to rely on a timer ticking again inside its own handler; Mono probably does not allow it. So the watching gets a separate timer, whose handler only looks and cancels and never waits on anything.

I put this in one private method, Guarded, which takes the code to run. WithDialog is not the only place where a test can get stuck: Call invokes a handler, Enter changes a control and writes its bindings, ChooseFile clicks the open or save button. Any of these may bring up a box, and each can be wrapped in a line or two. ClickOK goes through Call and is covered without doing anything itself.

What counts as unanswered needs care. A total time limit on the code would punish a slow test that is working properly. Instead I follow the last opened modal form and start counting afresh whenever it changes, so a sequence of dialogs that are each answered never adds up. I count ticks of 50 milliseconds up to 30000, not the clock. A handler that keeps the thread busy for a minute produces no ticks in that time and is not mistaken for a waiting form. The price is a modal form that legitimately stays in front for longer than half a minute, such as a progress window over background work; that would now fail, and I accept it for tests.

Nesting is the next concern. An answer may call a handler while its own dialog is open, and that dialog is modal too. If the inner guard counted it, a form that is being filled correctly could be blamed. So each guard notes the modal forms open when it starts and leaves them alone. An outer guard still sees the inner box, since it opened later than the outer one began, and both count it at about the same pace. Whichever gives up first, the outer call fails in the end, because once a guard has given up it throws when its code returns.

Giving up means setting DialogResult to Cancel on the form in front. One cancellation may not be enough: the code can go on to show another box, or the dialog behind the box can still be open. After the first time the guard therefore cancels whatever is in front on every later tick until the code returns, without another wait. Only the first form is quoted, as it is the cause and the rest are consequences. A form that refuses to close whenever it is cancelled would still hold the run; I see no gentle way round that and leave it.

Take a box titled "Area" that says "Name is missing", opened from the OK handler inside an answer, with a type name of MessageBoxForm. Today the answer sits in the box and the run stops there. With the guard, the box is cancelled on its 600th tick, about thirty seconds in. The answer then continues, the dialog behind is cancelled on a following tick if it is still open, and the test fails with: Nothing answered MessageBoxForm "Area": Name is missing. The text comes from the existing Message helper, so it reads the same as the texts the tests already collect.

Exceptions must keep their shape. Tests may well expect a particular type from Call, where reflection wraps a handler's exception, so Guarded rethrows with a bare throw as long as it has not given up. If it has given up, whatever the code throws is most likely a result of the cancellation, and it becomes the inner exception of the message about the form. For the same reason the two checks of WithDialog, a failed answer and a missing dialog, move inside the guarded code: if a box was also left unanswered, the failed assertion is carried along and not lost.

The expression that picks the modal forms would now be needed in three places, so it becomes ModalForms. WatchBoxes takes the same list as before, and WithDialog still takes the last modal form of type T. The 50 milliseconds become a constant, because the guard adds the interval to its count and the two must agree. ChooseFile also carries two summaries, the first of which describes the OK button's handler; I move that one to ClickOK, where it belongs, since ChooseFile is touched by this anyway.

One effect on callers has to be checked. A test that wraps code in WithDialog although the dialog opens only sometimes passes today and will fail from now on. I think that is right, since such a test does not know what it is testing, but any that exist will need a look. The pub designer tests both expect their form, so they should behave as they do now.

What deserves pinning down is small: code that opens nothing fails and names the type; a message box nobody answers inside an answer ends in a failure quoting its text, with the dialog closed too; an exception thrown by the driven code with no form waiting arrives with its type unchanged; and two dialogs answered one inside the other still pass. The unanswered case takes the full half minute, so a single test of it is enough.

@@ -13,6 +13,12 @@
     /// </summary>
     internal static class FormDriver
     {
+        /// <summary>How often the open forms are looked at, in milliseconds.</summary>
+        private const int TickInterval = 50;
+
+        /// <summary>How long a modal form may wait for an answer before the test fails, in milliseconds.</summary>
+        private const int AnswerLimit = 30000;
+
         /// <summary>The controls of type T in the parent and its children, at any depth.</summary>
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
@@ -32,18 +38,20 @@
             var type = target.GetType();
             while (type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic) == null)
                 type = type.BaseType;
-            return type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
-        }
-
-        /// <summary>Runs the OK button's handler.</summary>
+            object result = null;
+            Guarded(() => result = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args));
+            return result;
+        }
+
         /// <summary>Types the path into Mono's open or save file dialog and confirms it, as a user picks a file.</summary>
         public static void ChooseFile(Form dialog, string path)
         {
             var fileDialog = Field<FileDialog>(dialog, "owner");
             Field<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
-            Field<Button>(fileDialog, "openSaveButton").PerformClick();
-        }
-
+            Guarded(() => Field<Button>(fileDialog, "openSaveButton").PerformClick());
+        }
+
+        /// <summary>Runs the OK button's handler.</summary>
         public static void ClickOK(Form form)
         {
             Call(form, "cmdOK_Click", null, EventArgs.Empty);
@@ -60,9 +68,12 @@
                 if (c is RadPageViewPage)
                     ((RadPageView)c.Parent).SelectedPage = (RadPageViewPage)c;
             Application.DoEvents();
-            change(control);
-            foreach (Binding binding in control.DataBindings)
-                binding.WriteValue();
+            Guarded(() =>
+            {
+                change(control);
+                foreach (Binding binding in control.DataBindings)
+                    binding.WriteValue();
+            });
         }
 
         /// <summary>The text of a message box (Mono's MessageBoxForm paints it from a field of its own), else the form's controls' texts.</summary>
@@ -94,17 +105,22 @@
             });
         }
 
-        /// <summary>While <paramref name="code"/> waits in a modal dialog of type T, <paramref name="answer"/> fills and closes it.</summary>
+        /// <summary>
+        /// While <paramref name="code"/> waits in a modal dialog of type T, <paramref name="answer"/> fills and closes it.
+        /// Fails when no such dialog waits, or when a modal form stays open with nothing answering it.
+        /// </summary>
         public static void WithDialog<T>(Action<T> answer, Action code) where T : Form
         {
             Exception failure = null;
-            var timer = new Timer { Interval = 50 };
+            var answered = false;
+            var timer = new Timer { Interval = TickInterval };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal);
+                var dialog = ModalForms().OfType<T>().LastOrDefault();
                 if (dialog != null)
                 {
                     timer.Stop();
+                    answered = true;
                     try
                     {
                         answer(dialog);
@@ -119,22 +135,83 @@
             timer.Start();
             try
             {
+                Guarded(() =>
+                {
+                    code();
+                    if (failure != null)
+                        throw new Exception("In the dialog: " + failure.Message, failure);
+                    if (!answered)
+                        throw new Exception("No " + typeof(T).Name + " waited for an answer");
+                });
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the code and gives up on a modal form it opens that nothing answers in time: the code would wait in it for
+        /// ever, and the test run with it. From then on every form in front is cancelled until the code returns, and the
+        /// test fails with the text of the first. Forms that were open before are left to whoever opened them.
+        /// </summary>
+        private static void Guarded(Action code)
+        {
+            var before = ModalForms();
+            Form front = null;
+            var waited = 0;
+            string unanswered = null;
+            Exception failure = null;
+            // A timer of its own: the one in WithDialog is busy while the answer runs, and the answer can get stuck too.
+            var timer = new Timer { Interval = TickInterval };
+            timer.Tick += (s, e) =>
+            {
+                var form = ModalForms().Except(before).LastOrDefault();
+                if (form != front)
+                {
+                    front = form;
+                    waited = 0;
+                }
+                if (form == null)
+                    return;
+                waited += TickInterval;
+                if (unanswered == null && waited < AnswerLimit)
+                    return;
+                if (unanswered == null)
+                    unanswered = form.GetType().Name + " \"" + form.Text + "\": " + Message(form);
+                form.DialogResult = DialogResult.Cancel;
+            };
+            timer.Start();
+            try
+            {
                 code();
             }
+            catch (Exception ex)
+            {
+                if (unanswered == null)
+                    throw;
+                failure = ex;
+            }
             finally
             {
                 timer.Stop();
             }
-            if (failure != null)
-                throw new Exception("In the dialog: " + failure.Message, failure);
+            if (unanswered != null)
+                throw new Exception("Nothing answered " + unanswered, failure);
+        }
+
+        /// <summary>The modal forms open now, the last opened at the end.</summary>
+        private static List<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
         }
 
         private static Timer WatchBoxes(Action<Form> answer)
         {
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = TickInterval };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form box in ModalForms())
                     answer(box);
             };
             timer.Start();
